A schema extension fragment can list several attributes in one element, but only one class. A ClassName such as "user;group" is taken as a single class of that literal name, so the attributes reach neither class and the fragment must be repeated per class.

Let ClassName list several classes, separated by ';' or ',' as in Attributes, with surrounding whitespace ignored. Every listed class should get all of the fragment's attributes, once even if it is listed twice. Later fragments for one class must not affect the others. A missing or empty ClassName still means every class; one holding only separators or whitespace should store nothing.

The two elements of a fragment are treated unevenly today. The text of Attributes is split on ';' and ',', empty entries are dropped and each name is trimmed. The text of ClassName goes straight from reader.ReadString() into className and becomes the dictionary key as it stands. Someone who has just written "mail;title" in one element will quite naturally write "user;group" in the other, and nothing signals that this does not work.

Take a fragment with ClassName "user;group" and Attributes "mail, title". Under the present lines, attributes holds mail and title, className is "user;group", and the dictionary gains one entry under that whole string. Asking GetExtendedAttributes for "user" or "group" does not find it, because the comparer ignores case but nothing else. With the new lines, the same fragment produces two entries, "user" and "group", each holding mail and title, so either class gets both names.

I reuse the separators that Attributes already accepts rather than choosing new ones. They move into one static array that both elements read, so the two cannot drift apart. A class name that legitimately contains a semicolon or comma is very unlikely in a directory schema, so splitting should take nothing useful away. The alternative the code suggests is to let repeated ClassName elements accumulate, as repeated Attributes elements do. But the present comment states that the last ClassName wins, and existing fragments may rest on that, so I keep the rule and apply it to the whole list: a later ClassName replaces everything an earlier one named.

Storing needs more care than wrapping the old branch in a loop. At present a class seen for the first time receives the very list that was collected, through extensions[className] = attributes. That is harmless with one class. With two, both keys would point at the same list object, and a later fragment for "user" alone, adding "pager", would append through AddRange and make "pager" appear for "group" as well. So each new class gets a fresh list of its own, and the names are appended to that.

The append itself keeps its present meaning. A class that already has names gets the new ones added at the end, duplicates included, whichever call stored them first. Starting from an empty list and appending gives a first-time class the same contents and order as assigning the collected list does now, so a plain fragment with ClassName "user" and Attributes "mail;title" still leaves mail followed by title under "user".

Because appending does not remove duplicates, a class listed twice in one element would receive the attributes twice. "user, User" is the likely form of that slip, and the dictionary treats both spellings as one key. I therefore keep each class name once when splitting, comparing with the same ordinal, case-insensitive rule as the dictionary. This applies only to class names; repeated attribute names are still kept, since that is the documented behaviour and no part of this request.

The empty name needs protecting, because it stands for every class. If ClassName is absent, the starting value is a list holding just the empty name, so the attributes go where they go today. If ClassName is present but its text is empty, splitting alone would yield nothing and the fragment would silently vanish, so the empty text is turned into the empty name explicitly. Both cases keep their current result.

Text such as " ; " is different: it is not empty, yet it names no class. Today it becomes a key that no sensible class name matches, so in practice its attributes apply nowhere. Treating it as the empty name would suddenly spread those attributes over every class, which is a wide effect for a typing slip. I let it yield no names, so the loop has nothing to do and nothing is stored. Trimming also brings one small visible gain for single names: " user " is currently stored with its spaces and missed by a lookup for "user", and afterwards it is found.

The signature of ReadClassSchemaExtension does not change, so callers probably need no attention. The comments do need it: the summary speaks of className staying empty, which no longer describes the code, and the note at the ClassName case should say that one element may hold several classes. The header comment should mention it too, since it explains how entries are stored per class.

Tests should pin the "user;group" fragment giving mail and title for both classes, then a second fragment adding "pager" to "user" that leaves "group" untouched, as that is the easiest thing to break later. Beyond those, I would cover "user, User" storing the names once, a comma and a semicolon mixed in one list, a missing and an empty ClassName both applying to any class, a separators-only ClassName applying to none, and two ClassName elements where only the last one's classes receive the attributes.

@@ -1,8 +1,9 @@
 /*
  * Collects extra attribute names per class from XML fragments and returns them for a given class.
  * Entries stored under the empty class name apply to every class, and GetExtendedAttributes merges
- * those with the class-specific ones. Each call to ReadClassSchemaExtension adds to what earlier
- * calls stored.
+ * those with the class-specific ones. One fragment may name several classes, and each of them gets
+ * all attributes of the fragment. Each call to ReadClassSchemaExtension adds to what earlier calls
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         /// apply to any class.
         /// </summary>
         private readonly IDictionary<string, List<string>> extensions = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Separate the names inside a ClassName or an Attributes element.</summary>
+        private static readonly char[] nameSeparators = new char[] { ';', ',' };
         public IEnumerable<string> GetExtendedAttributes(string forClass)
         {
             // Builds a new list on each call, general entries first, without removing duplicates:
@@ -42,12 +45,14 @@
 
         /// <summary>
         /// Starts at the first ClassSchemaExtension element and then reads every later element
-        /// until the reader ends; if no ClassName element appears, className stays empty and the
-        /// attributes are stored for every class.
+        /// until the reader ends. A ClassName element may list several classes separated by ';' or
+        /// ',', and the attributes are stored for each of them; if no ClassName element appears,
+        /// or it is empty, the attributes are stored for every class.
         /// </summary>
         public void ReadClassSchemaExtension(XmlReader reader)
         {
-            string className = String.Empty;
+            // The empty name stands for every class and applies until a ClassName is read.
+            List<string> classNames = new List<string> { String.Empty };
             List<string> attributes = new List<string>();
 
             if (reader.ReadToFollowing("ClassSchemaExtension"))
@@ -58,13 +63,14 @@
                     {
                         switch (reader.Name)
                         {
-                            // If ClassName appears more than once the last value wins, while
-                            // repeated Attributes elements add to one list.
-                            case "ClassName": className = reader.ReadString(); break;
+                            // One ClassName may list several classes. If ClassName appears more
+                            // than once the last list wins, while repeated Attributes elements
+                            // add to one list.
+                            case "ClassName": classNames = SplitClassNames(reader.ReadString()); break;
                             // Attributes may be separated by ';' or ','; empty entries are
                             // dropped and whitespace around each name is trimmed.
                             case "Attributes":
-                                foreach (var name in reader.ReadString().Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                                foreach (var name in reader.ReadString().Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries))
                                     if (name.Trim().Length > 0) attributes.Add(name.Trim());
                                 break;
                         }
@@ -76,17 +82,34 @@
             // class.
             if (attributes.Count > 0)
             {
-                if (extensions.ContainsKey(className))
+                foreach (var className in classNames)
                 {
+                    // Every class has a list of its own, so names added later for one class do
+                    // not reach the others.
+                    if (!extensions.ContainsKey(className)) extensions[className] = new List<string>();
                     // A class seen before gets the new names appended to its stored list,
                     // duplicates included.
                     extensions[className].AddRange(attributes);
                 }
-                else
-                {
-                    extensions[className] = attributes;
-                }
             }
+        }
+
+        /// <summary>
+        /// Splits the text of a ClassName element into trimmed names, each kept once ignoring
+        /// case. Empty text gives the empty name, which stands for every class; text made only of
+        /// separators and whitespace gives no name at all.
+        /// </summary>
+        private static List<string> SplitClassNames(string text)
+        {
+            var names = new List<string>();
+            if (text.Length == 0) names.Add(String.Empty);
+            foreach (var part in text.Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Exists(n => n.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                    names.Add(name);
+            }
+            return names;
         }
     }
 }
